The name and photo on the profile card can differ depending on whether they are drawn when the card opens or when a download finishes. A ranked player linked to Facebook who has no user_name gets a blank label, and an empty Facebook answer blanks a good name. Viewing your own ranking entry can ignore a photo that is already loaded, or leave it undrawn once it arrives. Photo sprites made for earlier draws are also never freed. Both moments should follow the same order of choice, always fall back to a known name, and free replaced photos.

The card decides what name and what head to show in two separate moments. OnNameChange and OnHeadChange run for a full draw, while OnFBRequested and OnHeadDownloaded run when an answer to an earlier request comes back. Each of the four carries its own copy of the choice, and the copies have drifted apart. That drift is the cause of every visible fault here, so I want to repair the structure and not only the individual symptoms.

The name shows it most plainly. For a ranked player with no Facebook id, or when nobody is logged in, the present code uses user_name and falls back to name when user_name is empty. For a ranked player with a Facebook id it writes user_name straight into the label while the fetch is under way, with no such fallback. Two players with the same empty user_name are therefore treated differently only because one of them has a Facebook id.

Take a logged-in viewer and a ranked entry with facebook_id "1001", an empty user_name and name "Archer7", with an empty string stored as its Facebook name. Today the label is set to the empty string and the fetch is broadcast. With the new code the plain name is worked out before the branch, so the label reads "Archer7" and the same fetch goes out with the same id.

The arrival side is weaker still. OnFBRequested checks the id and then copies whatever is stored into the label, without asking whether there is anything in it. If the answer for "1001" arrives with no name behind it, a label that was good a moment ago turns blank. The local player's branch has the same shape: it writes facebook_name unconditionally, where OnNameChange would have kept user_name.

My answer is a DrawName method that holds the whole choice and reports whether a Facebook name is still wanted. OnNameChange calls it and broadcasts Msg_RequesteFB only on a false result, while OnFBRequested calls it and ignores the result. That split matters. If the arrival handler simply called OnNameChange, an answer with no name would trigger another request, and depending on how quickly that is answered the two could chase each other.

One consequence is worth stating. If a name for the local player arrives while Facebook reports no login, the present handler shows facebook_name, whereas DrawName shows user_name, just as OnNameChange does in that state. I count this as part of the fix, since the next full draw would change the label back anyway. For ranked names I also replace the comparison with string.Empty by the null-or-empty helper already used nearby, so a null stored name also counts as missing.

The head has the same problem with a subtler result. When a ranked entry is opened, the code looks only in the UserData texture cache under the entry's key. When a download message arrives, it looks in GameShare.player1Tex if the key is the local player's own Facebook id, and in the cache otherwise. So for someone viewing their own ranking entry, opening consults one place and arrival consults the other, and neither tries both.

Suppose the viewer's facebook_id is "2002", the entry carries the same id, and head_id is 0. If player1Tex is loaded but the cache has nothing, opening the card today draws no photo and asks for a download of a picture that is already in memory. If instead the cache receives the texture while player1Tex is null, the arrival handler today picks the null and draws nothing. Under the new code the first case draws at once without a request, and the second draws from the cache.

GetHeadTexture is where that lookup now lives: player1Tex for the local view, and for a ranked entry with the viewer's own key player1Tex first, then the cache. When both hold a texture for that key, opening now prefers player1Tex where it used the cache before. That matches what the arrival handler already prefers, and both are probably the same picture. For every other ranked player the cache remains the only source.

DrawHead puts the built-in head ahead of that lookup, using selectHead or head_id as before, and returns false when there is nothing to show. OnHeadChange keeps its request branches, so the keys and the download units are the same as today. I considered folding the requests into one method too, but the local view and the two ranked cases differ in key and source, and keeping them where they are leaves the request side easy to compare. OnHeadDownloaded keeps its id checks and then only redraws, so a missing texture cannot start a second download.

The remaining fault is memory. Every photo draw calls Sprite.Create, and nothing in the drawing code destroys the sprite it replaces. A sprite made at runtime is a Unity object that the garbage collector does not reclaim by itself, so each redraw leaves one behind until unused assets are unloaded. With one drawing path there is finally one place to deal with it. SetHeadSprite records the sprite when it was created here, assigns the new one, and destroys the previous one afterwards, so the image never points at a destroyed sprite between the two.

Ownership needs care. Built-in heads come from Resources.Load and are shared assets, so they must never be destroyed; the created argument keeps them out of the field. Destroying a created sprite does not destroy its texture, which matters because player1Tex and the cached textures are owned elsewhere and probably used by other screens. The last created sprite is freed in OnDidExit, after the message handlers have been removed, so no later download can draw into the window again.

The public surface does not move. OnNameChange and OnHeadChange keep their signatures, and RankCell, which sets RData and turns IsSelf off when it opens the card, needs no change. DrawHead does rely on uuid already holding the key for a ranked photo, which is why OnHeadChange assigns it just before the call in both branches, and I record that in its summary.

A test should pin down the pairs of moments: for a given state, a full draw and an arrival must leave the same label and the same head. The cases that matter are a linked player with empty user_name, an answer that brings no name, the viewer's own entry with only player1Tex loaded, and the same entry with only the cache filled. It should also check that an empty answer causes no new Msg_RequesteFB, and that replacing a photo with a built-in head destroys the created sprite but leaves its texture usable.

@@ -116,6 +116,13 @@
     /// </summary>
     private string uuid = string.Empty;
 
+    /// <summary>
+    /// The head sprite this window built from a photo, or null while a built-in head is shown.
+    /// Unity does not free such sprites by itself, so the window destroys it when it is replaced
+    /// and on exit.
+    /// </summary>
+    private Sprite createdHead;
+
     public override void Awake()
     {
         base.Awake();
@@ -202,6 +209,12 @@
         UnsafeMsgCenter.Instance.Remove("Msg_HeadDownloaded", OnHeadDownloaded);
         UnsafeMsgCenter.Instance.Remove("Msg_FBRequested", OnFBRequested);
         UnsafeMsgCenter.Instance.Remove("Msg_NameUpdate", OnNameChange);
+        // No message can redraw the head any more, so the last photo sprite can go.
+        if (createdHead != null)
+        {
+            Destroy(createdHead);
+            createdHead = null;
+        }
         // Unregisters the window from UIManager and clears the static IsOnHome, which must be set
         // again before OnShowShop will act.
         UIManager.Instance.RemoveWindow(this.WindowName);
@@ -535,6 +548,28 @@
         {
             return;
         }
+        // Only this method asks for a missing Facebook name. OnFBRequested just redraws, so an
+        // answer that brings no name cannot start another request.
+        if (!DrawName())
+        {
+            if (IsSelf)
+            {
+                Debug.Log("FFFFFFF----开始拉取facebook个人信息");
+                UnsafeMsgCenter.Instance.RunListener("Msg_RequesteFB", UserData.GetInstance().facebook_id);
+            }
+            else
+            {
+                UnsafeMsgCenter.Instance.RunListener("Msg_RequesteFB", RData.facebook_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the best name known right now. Returns false when a Facebook name is wanted but not
+    /// stored yet; the label then shows the plain name.
+    /// </summary>
+    private bool DrawName()
+    {
         //个人界面的名字显示
         if (IsSelf)
         {
@@ -544,9 +579,8 @@
                 //判断本地是否储存了Facebook上拉取的名字，第一次本地没有储存
                 if (GameUtil.IsNullOrEmpty(UserData.GetInstance().facebook_name))
                 {
-                    Debug.Log("FFFFFFF----开始拉取facebook个人信息");
                     myName.text = UserData.GetInstance().user_name;
-                    UnsafeMsgCenter.Instance.RunListener("Msg_RequesteFB", UserData.GetInstance().facebook_id);
+                    return false;
                 }
                 else {
                     Debug.Log("FFFFFFF----已经拉取facebook个人信息");
@@ -560,34 +594,30 @@
         }
         else {
             //排行榜名字显示
+            // The plain name is user_name, or name when user_name is empty.
+            string rankName = GameUtil.IsNullOrEmpty(RData.user_name) ? RData.name : RData.user_name;
             if (GameUtil.IsNullOrEmpty(RData.facebook_id) || !FB.IsLoggedIn)
             {
-                if (!GameUtil.IsNullOrEmpty(RData.user_name))
-                {
-                    myName.text = RData.user_name;
-                }
-                else
-                {
-                    myName.text = RData.name;
-                }
+                myName.text = rankName;
             }
             else
             {
                 // For a ranked player with a Facebook id, the cached Facebook name is used if
-                // there is one; otherwise user_name shows while a fetch is broadcast.
+                // there is one; otherwise the plain name shows and the caller is told.
                 string facebook_name = UserData.GetInstance().GetRankFBName(RData.facebook_id);
-                if (facebook_name != string.Empty)
+                if (!GameUtil.IsNullOrEmpty(facebook_name))
                 {
                     myName.text = facebook_name;
                     Debug.Log("FFFFFFFFFFFFF_RANKNAME: " + RData.facebook_id + "___" + facebook_name);
                 }
                 else
                 {
-                    myName.text = RData.user_name;
-                    UnsafeMsgCenter.Instance.RunListener("Msg_RequesteFB", RData.facebook_id);
+                    myName.text = rankName;
+                    return false;
                 }
             }
         }
+        return true;
     }
 
     public void OnHeadChange(object data)
@@ -602,23 +632,10 @@
         // facebook_id. If none applies, the image is left as it is.
         if (IsSelf)
         {
-            if (UserData.GetInstance().selectHead != 0)
-            {
-                head.color = Color.white;
-                head.sprite = Resources.Load<Sprite>("head/head_" + UserData.GetInstance().selectHead);
-            }
-            else
-            {
-                if (GameShare.player1Tex != null)
-                {
-                    head.color = Color.white;
-                    // Wraps the whole texture in a sprite with a centred pivot; every downloaded
-                    // head in this class is built the same way.
-                    head.sprite = Sprite.Create(GameShare.player1Tex,
-                    new Rect(0f, 0f, GameShare.player1Tex.width, GameShare.player1Tex.height), new Vector2(0.5f, 0.5f));
-
-                }
-                else if (!GameUtil.IsNullOrEmpty(UserData.GetInstance().facebook_id))
+            // DrawHead covers the first two steps, so only the download is left to ask for here.
+            if (!DrawHead())
+            {
+                if (!GameUtil.IsNullOrEmpty(UserData.GetInstance().facebook_id))
                 {
                     TextureDownloadUnit unit = new TextureDownloadUnit(UserData.GetInstance().facebook_id, @"http://graph.facebook.com/" + UserData.GetInstance().facebook_id + "/picture?type=large");
                     // This only requests the download; OnHeadDownloaded draws the head when a
@@ -636,24 +653,16 @@
             // updates this window.
             if (RData.head_id != 0)
             {
-                head.color = Color.white;
-                head.sprite = Resources.Load<Sprite>("head/head_" + RData.head_id);
+                DrawHead();
             }
             else
             {
                 if (!GameUtil.IsNullOrEmpty(RData.facebook_id))
                 {
                     uuid = RData.facebook_id;
-                    // A cached texture is drawn at once; otherwise a download is requested and
+                    // A texture in memory is drawn at once; otherwise a download is requested and
                     // drawing waits for OnHeadDownloaded.
-                    Texture2D t = UserData.GetInstance().GetTexture(uuid);
-                    if (t != null)
-                    {
-                        head.sprite = Sprite.Create(t,
-                        new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f));
-                        head.color = Color.white;
-                    }
-                    else
+                    if (!DrawHead())
                     {
                         TextureDownloadUnit unit = new TextureDownloadUnit(uuid, @"http://graph.facebook.com/" + RData.facebook_id + "/picture?type=large");
                         UnsafeMsgCenter.Instance.RunListener("Msg_DownLoadHead", unit);
@@ -662,14 +671,7 @@
                 else if (!GameUtil.IsNullOrEmpty(RData.head_url))
                 {
                     uuid = RData.name;
-                    Texture2D t = UserData.GetInstance().GetTexture(uuid);
-                    if (t != null)
-                    {
-                        head.sprite = Sprite.Create(t,
-                        new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f));
-                        head.color = Color.white;
-                    }
-                    else
+                    if (!DrawHead())
                     {
                         TextureDownloadUnit unit = new TextureDownloadUnit(uuid, RData.head_url);
                         UnsafeMsgCenter.Instance.RunListener("Msg_DownLoadHead", unit);
@@ -682,6 +684,84 @@
     }
 
     /// <summary>
+    /// Draws the head from what is already in memory: the chosen built-in head first, then the
+    /// photo. Returns false and leaves the image alone when there is neither, so the caller decides
+    /// whether to ask for a download. For another player's photo uuid must already hold its key.
+    /// </summary>
+    private bool DrawHead()
+    {
+        string builtIn = string.Empty;
+        if (IsSelf)
+        {
+            if (UserData.GetInstance().selectHead != 0)
+            {
+                builtIn = "head/head_" + UserData.GetInstance().selectHead;
+            }
+        }
+        else if (RData.head_id != 0)
+        {
+            builtIn = "head/head_" + RData.head_id;
+        }
+
+        if (builtIn != string.Empty)
+        {
+            SetHeadSprite(Resources.Load<Sprite>(builtIn), false);
+            return true;
+        }
+
+        Texture2D t = GetHeadTexture();
+        if (t == null)
+        {
+            return false;
+        }
+        // Wraps the whole texture in a sprite with a centred pivot.
+        SetHeadSprite(Sprite.Create(t,
+            new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f)), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the loaded photo, or null. The local player's photo is in GameShare.player1Tex; a
+    /// ranked entry with the local player's own Facebook id uses it too, and otherwise the
+    /// UserData cache is asked.
+    /// </summary>
+    private Texture2D GetHeadTexture()
+    {
+        if (IsSelf)
+        {
+            return GameShare.player1Tex;
+        }
+
+        Texture2D t = null;
+        if (uuid == UserData.GetInstance().facebook_id)
+        {
+            t = GameShare.player1Tex;
+        }
+        if (t == null)
+        {
+            t = UserData.GetInstance().GetTexture(uuid);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Shows the sprite and destroys the photo sprite it replaces. Pass created as false for
+    /// sprites from Resources, which are shared and must not be destroyed.
+    /// </summary>
+    private void SetHeadSprite(Sprite s, bool created)
+    {
+        Sprite last = createdHead;
+        createdHead = created ? s : null;
+        head.sprite = s;
+        head.color = Color.white;
+        // Destroys only the sprite; its texture belongs to GameShare or UserData.
+        if (last != null)
+        {
+            Destroy(last);
+        }
+    }
+
+    /// <summary>
     /// Download messages reach every listener, so each window checks the key before redrawing.
     /// </summary>
     void OnHeadDownloaded(object dat)
@@ -695,16 +775,6 @@
             {
                 return;
             }
-            if (UserData.GetInstance().selectHead != 0)
-            {
-                head.color = Color.white;
-                head.sprite = Resources.Load<Sprite>("head/head_" + UserData.GetInstance().selectHead);
-            }
-            else if (GameShare.player1Tex != null) {
-                head.color = Color.white;
-                head.sprite = Sprite.Create(GameShare.player1Tex,
-            new Rect(0f, 0f, GameShare.player1Tex.width, GameShare.player1Tex.height), new Vector2(0.5f, 0.5f));
-            }
 
         }
         else
@@ -714,32 +784,10 @@
             {
                 return;
             }
-            if (RData.head_id != 0)
-            {
-                head.color = Color.white;
-                head.sprite = Resources.Load<Sprite>("head/head_" + RData.head_id);
-            }
-            else
-            {
-                Texture2D t = null;
-                // If the other player's key is the local player's own Facebook id, the texture
-                // comes from GameShare.player1Tex rather than the UserData cache.
-                if (this.uuid == UserData.GetInstance().facebook_id)
-                {
-                    t = GameShare.player1Tex;
-                }
-                else
-                {
-                    t = UserData.GetInstance().GetTexture(this.uuid);
-                }
-                if (t != null)
-                {
-                    head.sprite = Sprite.Create(t,
-                    new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f));
-                    head.color = Color.white;
-                }
-            }
-        }
+        }
+        // The result is ignored on purpose: a texture that is still missing leaves the image as it
+        // is and does not start another download.
+        DrawHead();
     }
 
     /// <summary>
@@ -748,20 +796,12 @@
     /// </summary>
     void OnFBRequested(object dat) {
         string uuid = (string)dat;
-        if (IsSelf)
-        {
-            if (uuid != UserData.GetInstance().facebook_id)
-            {
-                return;
-            }
-            myName.text = UserData.GetInstance().facebook_name;
-        }
-        else {
-            if (uuid != RData.facebook_id)
-            {
-                return;
-            }
-            myName.text = UserData.GetInstance().GetRankFBName(RData.facebook_id);
-        }
+        string facebook_id = IsSelf ? UserData.GetInstance().facebook_id : RData.facebook_id;
+        if (uuid != facebook_id)
+        {
+            return;
+        }
+        // An answer without a name keeps the plain name on the label.
+        DrawName();
     }
 }
